CalculateVisualAmountsMainNodeData is a large struct that gets copied by value for each node while composition amounts are calculated, and part of every copy is padding around its optional formula amounts. Make the struct noticeably smaller so those copies cost less. Callers must see no difference: the formula amounts keep their names and types, and an absent amount still reads as null, also on a default instance.

The four formula amounts, FormulaAmountsPercentualTotal, FormulaAmountsAbsoluteTotal, FormulaVisualAmountPercentageMain and FormulaVisualAmountAbsoluteMain, are get-only auto-properties of type double?. A double? is a bool plus a double, and alignment stretches that to 16 bytes, seven of them padding. These four therefore take 64 bytes to carry 36 bytes of information, and the lone _initialized bool most likely drags its own padding along. Since this is a struct, every assignment, by-value argument and dictionary read moves all of it. The composition calculation keeps these values in a dictionary keyed by node id and works on a parentNodeData local, so I expect such copies to happen per node, probably more often.

I want to split each of the four into a plain double and a bool that says whether a value was supplied. The doubles need 32 bytes, and the four bools can sit beside _initialized in space that is otherwise padding. On a 64-bit runtime that should make the struct 32 bytes smaller. The price is a small branch when a property is read, which builds the double? again. I leave the three result properties as they are: they have setters and are updated in place, so splitting them would add work to each write and more code for a smaller gain.

Turning the type into a class would also remove the copying, but it would add an allocation per node and let a change through one variable show up in another, which is not how callers experience a struct. Using NaN to mean "absent" would save the flags, yet a caller passing NaN would then read back null, and a default instance would report 0 where it reports null today. A flag that is true when a value exists avoids both, because zeroed memory already means "no value". The calculation does start from a default parentNodeData, so that case matters.

Take a constructor call with null for the percentual total and 0 for the absolute total. Today the properties return null and 0. With the split, the first stores 0 with its flag false and reads as null, while the second stores 0 with its flag true and reads as 0. An input of 12.5 comes back as 12.5 either way. One detail needs care: an auto-property getter in a struct is implicitly readonly, whereas a getter with a body is not. I mark the four properties readonly, otherwise reading them through an in parameter or a readonly field would make the compiler copy the whole struct first, which defeats the purpose.

The constructor signature and the property names and types stay put, so callers that multiply or divide by these amounts compile as before and get the same nullable arithmetic. A test should pin null, zero and an ordinary number for each of the four amounts, preferably with distinct values so that a swapped field is caught, and check that all four are null on a default instance. A size assertion through Unsafe.SizeOf could guard the gain, but it depends on the platform, so I would limit it to 64-bit.

@@ -14,6 +14,18 @@
 {
     private readonly bool _initialized;
 
+    // The optional formula amounts are stored as a value plus a "has value" flag instead of as
+    // double?, so that the flags share one padded slot and copies of this struct stay small.
+    // A flag is false when no amount is known, which is also what a default instance holds.
+    private readonly bool _hasFormulaAmountsPercentualTotal;
+    private readonly bool _hasFormulaAmountsAbsoluteTotal;
+    private readonly bool _hasFormulaVisualAmountPercentageMain;
+    private readonly bool _hasFormulaVisualAmountAbsoluteMain;
+    private readonly double _formulaAmountsPercentualTotal;
+    private readonly double _formulaAmountsAbsoluteTotal;
+    private readonly double _formulaVisualAmountPercentageMain;
+    private readonly double _formulaVisualAmountAbsoluteMain;
+
 
     public CalculateVisualAmountsMainNodeData(
         double? formulaAmountsPercentualTotal,
@@ -29,10 +41,14 @@
         ReferenceValueMain = null;
         ReferenceValue = null;
 
-        FormulaAmountsPercentualTotal = formulaAmountsPercentualTotal;
-        FormulaAmountsAbsoluteTotal = formulaAmountsAbsoluteTotal;
-        FormulaVisualAmountPercentageMain = formulaVisualAmountPercentageMain;
-        FormulaVisualAmountAbsoluteMain = formulaVisualAmountAbsoluteMain;
+        _hasFormulaAmountsPercentualTotal = formulaAmountsPercentualTotal.HasValue;
+        _hasFormulaAmountsAbsoluteTotal = formulaAmountsAbsoluteTotal.HasValue;
+        _hasFormulaVisualAmountPercentageMain = formulaVisualAmountPercentageMain.HasValue;
+        _hasFormulaVisualAmountAbsoluteMain = formulaVisualAmountAbsoluteMain.HasValue;
+        _formulaAmountsPercentualTotal = formulaAmountsPercentualTotal.GetValueOrDefault();
+        _formulaAmountsAbsoluteTotal = formulaAmountsAbsoluteTotal.GetValueOrDefault();
+        _formulaVisualAmountPercentageMain = formulaVisualAmountPercentageMain.GetValueOrDefault();
+        _formulaVisualAmountAbsoluteMain = formulaVisualAmountAbsoluteMain.GetValueOrDefault();
         // Stores the caller's list reference itself, so later changes to that list appear here.
         FormulaReferenceNutrientIds = formulaReferenceNutrientIds;
         EvaporationFactorParent = evaporationFactorParent;
@@ -52,13 +68,13 @@
     public double? ReferenceValue { get; set; }
 
 
-    public double? FormulaAmountsPercentualTotal { get; }
+    public readonly double? FormulaAmountsPercentualTotal => _hasFormulaAmountsPercentualTotal ? _formulaAmountsPercentualTotal : null;
 
-    public double? FormulaAmountsAbsoluteTotal { get; }
+    public readonly double? FormulaAmountsAbsoluteTotal => _hasFormulaAmountsAbsoluteTotal ? _formulaAmountsAbsoluteTotal : null;
 
-    public double? FormulaVisualAmountPercentageMain { get; }
+    public readonly double? FormulaVisualAmountPercentageMain => _hasFormulaVisualAmountPercentageMain ? _formulaVisualAmountPercentageMain : null;
 
-    public double? FormulaVisualAmountAbsoluteMain { get; }
+    public readonly double? FormulaVisualAmountAbsoluteMain => _hasFormulaVisualAmountAbsoluteMain ? _formulaVisualAmountAbsoluteMain : null;
 
     public List<int> FormulaReferenceNutrientIds { get; set; }
 
